The helpers that recognise the special parameter entries ("by configuration", "create new shared parameter" and the calculated sort mark number) compare a uid with the stored GUID text character for character. A uid that holds the same GUID in another spelling is therefore not recognised. That includes the lowercase form .NET produces when a Guid is turned into a string, and the form wrapped in braces. Such an entry would then be treated as an ordinary parameter. The checks should match on GUID value regardless of letter case or formatting. Null or non-GUID uids should still not match.

The three extension methods `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` each reduce to `uid == SomeGuidConstant`. The constants are uppercase, hyphenated GUID strings such as "6D0E0173-3C21-4896-B996-9FB0F8EF743B". The doc comment above the methods even states the consequence: a lowercase GUID does not match. That is a real defect, not a design choice worth keeping. A uid is an identifier, and these uids are GUIDs. Two strings that denote the same GUID should be treated as the same entry.

The spelling of a uid can vary easily. `Guid.ToString()` in .NET returns lowercase hex. Any uid that passed through a `Guid` value on its way here, for example when restored from saved settings or built from a parsed identifier, would probably arrive lowercase. The "B" format adds braces. Under the present lines, "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() returns false. So does "{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}".IsCreateSharedParamGuid(). The sort mark entry would then be handled as an ordinary stored parameter instead of the calculated, read-only one.

I could switch to `string.Equals(uid, constant, StringComparison.OrdinalIgnoreCase)`. That fixes case, but it still rejects braces, parentheses and the unhyphenated "N" form. The constants are declared as GUIDs and named as GUIDs, so comparing parsed `Guid` values is the honest comparison. I parse both sides with `Guid.TryParse` and compare the resulting structs. This ignores case and accepts every format the parser understands. One private helper carries the logic so the three methods stay one-liners in the existing aligned style.

Both sides are parsed, not just the uid against a parsed constant held in a field. This keeps the public `string` fields exactly as they are. Other code may read or even assign them, and nothing changes for those callers. If someone ever assigns a non-GUID value to one of those fields, the check simply returns false rather than throwing.

Edge cases behave the same as before. `Guid.TryParse(null, ...)` returns false, so a null uid still yields false, as the old `==` did. An empty string or an arbitrary parameter name such as "Mark" fails to parse and yields false. Before, these were false because they did not equal the constant. The exact uppercase string produced by the Construct methods still parses to the same value and still returns true. Everything that matched before still matches.

The Construct methods stay as they are. The uids they assign are still the uppercase constants, so `ConstructByConfigurationParamInfo`, `ConstructCreateSharedParamParamInfo`, `ConstructCreateSharedParamParameterInfo` and `ConstructSortMarkNumberParameterData` give callers exactly what they give today. The test code that builds all four entries compiles and behaves unchanged.

Two comments now become false and need mending. The method doc comment promises case-sensitive equality and says a lowercase GUID does not match; it must describe the value comparison instead. The file header says the extension methods compare a uid with the matching GUID; I make it say they compare by GUID value, ignoring case and format. `Guid` lives in `System`. The file does not import that namespace today, so I add `using System;`.

A test should pin down several cases. The uid of each constructed entry is recognised by its own check and rejected by the other two. Lowercase and braced spellings of each constant are recognised. Null, empty and a plain parameter name return false for all three checks. For example, "954c61b0-1066-4fe2-89ee-4832d32c8857".IsCalculatedSortMarkParamGuid() goes from false to true, while "Mark".IsCalculatedSortMarkParamGuid() stays false.

@@ -2,8 +2,10 @@
  * Builds special parameter entries with fixed GUID-string uids and localized captions: a "by
  * configuration" choice, a "create new shared parameter" item in two model types, and a read-only
  * integer sort mark number computed rather than read from Revit. The string extension methods
- * recognize these entries by comparing a uid with the matching GUID.
+ * recognize these entries by comparing a uid with the matching GUID by value, so letter case and
+ * GUID formatting (hyphens, braces, parentheses) do not matter.
  */
+using System;
 using QuasaTix.BimCore.Enums;
 using QuasaTix.BimCore.Models.Parameters;
 using QuasaTix.ElementExtentions;
@@ -61,10 +63,22 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive string equality, so a lowercase GUID does not match and a null uid
-    /// returns false.
+    /// Compares by GUID value rather than by exact text, so a uid written in lowercase, wrapped in
+    /// braces or in any other format Guid.TryParse accepts still matches. A null, empty or non-GUID
+    /// uid returns false.
     /// </summary>
-    public static bool IsByConfigParam              ( this string uid ) => uid == ByConfigParamGuid;
-    public static bool IsCreateSharedParamGuid      ( this string uid ) => uid == CreateSharedParamGuid;
-    public static bool IsCalculatedSortMarkParamGuid( this string uid ) => uid == CalculatedSortMarkParamGuid;
+    public static bool IsByConfigParam              ( this string uid ) => IsSameGuid( uid, ByConfigParamGuid );
+    public static bool IsCreateSharedParamGuid      ( this string uid ) => IsSameGuid( uid, CreateSharedParamGuid );
+    public static bool IsCalculatedSortMarkParamGuid( this string uid ) => IsSameGuid( uid, CalculatedSortMarkParamGuid );
+
+    /// <summary>
+    /// Parses both strings as GUIDs and compares the values. Returns false when either string is not
+    /// a valid GUID.
+    /// </summary>
+    private static bool IsSameGuid( string uid, string expectedGuid )
+    {
+        return Guid.TryParse( uid, out var actual )
+               && Guid.TryParse( expectedGuid, out var expected )
+               && actual == expected;
+    }
 }
